StretchImage accepts 32-bit pixels, sizes the output for four bytes per pixel and checks the source on the same basis, but cropping, enlarging or shrinking such an image returns a buffer full of zeros. The caller gets a blank picture and no error. We want pixels of 25 to 32 bits, read as four interleaved 8-bit channels, to be cropped exactly and resampled with whichever interpolation mode is in use. Results for 8, 16 and 24 bits must not change, existing interpolators must keep working as they are, and depths above 32 keep today's behaviour.

The failure is a quiet one. The crop code and both resampling branches test bpp against 8, then 16, then 24, and stop there. Nothing follows the last test, so a 32-bit pixel matches none of them and control drops to the return statement. The comment above that return admits it: for bpp above 24 none of the branches runs and the zero-filled buffer comes back.

What makes this worse than a plain unsupported format is that the rest of the method behaves as if the depth were fine. The validation rounds bits up to whole bytes with (bpp + 7) / 8, which gives four for anything from 25 to 32, and it insists that the source holds that many bytes per pixel. A correct 32-bit image passes the check and gets an output array in return. Only the contents are missing.

The crop case shows it with small numbers. Take a 4x4 image at 32 bpp, 64 bytes long, with a source rectangle of (1, 1, 2, 2) and a 2x2 destination. The output is 16 bytes and today all of them are zero. The right answer is source bytes 20 to 27 followed by bytes 36 to 43: the first row starts at pixel 1 * 4 + 1 = 5, the second at pixel 9, and each pixel is four bytes wide.

I could add a fourth crop loop for 32 bits, but the three that exist are already the same loop written three ways, once over bytes, once over ushort pointers and once with every offset multiplied by 3. The only thing that differs is the number of bytes per pixel. A crop moves bytes without looking at them, so copying each row as one run of Width * bytesPerPixel bytes covers all of them, and the wider pixel comes for free. I replace the three loops with one row copy.

That touches the narrower depths, so I want to be sure they come out the same. For a 512-wide 8-bit image and rectangle (100, 50, 256, 256), the present loop reads indices 25700 through 25955 for output row 0. The row copy starts at (50 * 512 + 100) * 1 = 25700 and takes 256 bytes, which is the same range. For 16 bits, copying a ushort or its two bytes in order gives the same memory, and for 24 bits the three separate assignments are already a byte copy. A rectangle of zero width copies zero bytes per row, and its start offset still lies inside the buffer or at its end.

Resampling is the harder half, because it depends on the subclasses. The obvious parallel would be two more abstract hooks for 32 bits. That would stop every existing subclass from compiling until it gained an implementation, and the Mitchell and nearest-neighbour classes both override the present six. It would also mean writing each kernel once more for a layout that brings no new arithmetic. I prefer to leave the set of hooks alone.

The 8-bit hooks already do what is needed, one channel at a time. If a 32-bit pixel is four interleaved bytes, I can pull one channel out into a plane, run SuperSample8 or SubSample8 on that plane, and spread the result back over every fourth byte of the output. Each mode then treats a 32-bit channel exactly as it treats an 8-bit image, whatever its kernel is. Channel order never enters into it, since all four are handled alike. The cost is four hook calls plus two temporary planes, which I accept for a depth that yields nothing today.

I extract the whole image into the plane and not just the source rectangle. The hooks receive imageSize and srcRect separately, so a kernel may well read neighbours just outside the rectangle. If I handed over a trimmed plane, samples along the edge could differ from what the same mode gives for an 8-bit image. With the full plane, both arguments go through untouched and the hook sees an ordinary 8-bit call.

The destination plane needs a little care because it is reused. In StretchImage a hook always receives a freshly allocated, zero-filled buffer. The hook contract says it writes every sample, but I don't want an interpolator that skips a border pixel to leak one channel into the next, so I clear the plane before each call. Both planes are locals. The header comment says every caller of a mode shares one instance, so keeping them in fields would let two simultaneous calls overwrite each other.

As an enlarging example, take a 2x2 image at 32 bpp, 16 bytes, stretched to 4x4. The present code returns 64 zeros. With the new path the source plane has 4 bytes and the destination plane 16. For channel 2 the plane is filled from source bytes 2, 6, 10 and 14, and the 16 results land at output bytes 2, 6, 10 and so on up to 62. The other three channels fill the remaining positions the same way. The choice between enlarging and shrinking stays where it is made now, and the helper is merely told which one applies.

There is a limit worth writing down. Some 32-bit data holds a single integer per pixel, and interpolating its bytes separately gives wrong numbers, although a crop of it is still exact. StretchImage has nothing in its arguments that tells the two layouts apart, so the documentation has to say that four 8-bit channels are assumed. Likewise, if one of the channels is alpha, it is resampled independently of the colours, with no premultiplication. The signed flag is passed on unchanged, as it is for the other depths.

Depths above 32 are not part of this. A crop or a resample there still leaves the buffer zero-filled, and I would sooner keep that than introduce an exception nobody asked for. The comment at the return has to move its threshold from 24 to 32, and the file header, the class summary, the hook contract and the StretchImage summary all need to mention the four-channel route, or they would describe only part of what happens.

DicomImageView asks for the Bilinear mode and calls StretchImage with its pixels, and that call needs no change because the signature stays the same. Whether the display code can do anything useful with a 32-bit result still has to be checked separately. What each interpolator's 8-bit hooks do when shrinking also carries over directly, so any weakness there will probably show up in 32-bit output as well.

For tests, I would pin the crop first: the 4x4 example with distinct byte values, plus the same rectangle at 8, 16 and 24 bits. For resampling, the most telling check is equivalence. Build a 32-bit image from four different 8-bit planes, stretch it, and compare every channel with the result of stretching that plane alone at 8 bpp, once enlarging and once shrinking, for every mode. A 25-bit call should take the same path as a 32-bit one, and a 33-bit crop should still return zeros.

@@ -1,11 +1,12 @@
 /*
- * Resamples a rectangle of a raw pixel buffer of 8, 16 or 24 bits per pixel into a new buffer of a
+ * Resamples a rectangle of a raw pixel buffer of 8, 16, 24 or 32 bits per pixel into a new buffer of a
  * requested size, using one of several interchangeable resampling strategies. GetInterpolator
  * picks a strategy and caches one instance per mode, so every caller of a mode shares it.
  * StretchImage checks the source geometry, allocates and pins the output, and then chooses a path.
  * When the source rectangle and the output size match, it copies or crops directly. Otherwise it
  * hands the work to the subclass's SuperSample or SubSample hook for the pixel width, which writes
- * through a raw pointer into the pinned output.
+ * through a raw pointer into the pinned output. Pixels of 32 bits have no hook of their own: they are
+ * split into four 8-bit channels, and each channel goes through the 8-bit hook.
  */
 using System;
 using System.Drawing;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Subclasses supply only the six sampling hooks; buffer sizing, validation, pinning and the
-    /// choice between copy, enlarge and shrink all live here.
+    /// choice between copy, enlarge and shrink all live here. So does the splitting of 32-bit
+    /// pixels into channels, which reuses the 8-bit hooks.
     /// </summary>
     public abstract class Interpolator
     {
@@ -25,6 +27,12 @@
         private static Interpolator nearestNeighbor;
         private static Interpolator bilinear;
         private static Interpolator mitchell;
+
+        /// <summary>
+        /// A 32-bit pixel is taken as four interleaved 8-bit channels. Their order does not matter
+        /// here, because every channel is treated alike.
+        /// </summary>
+        private const int ChannelsPerPixel32 = 4;
 
         /// <summary>
         /// Returns the cached instance for the mode and creates it on first use; the Bilinear mode
@@ -57,7 +65,8 @@
 
         /// <summary>
         /// Each hook writes newImageSize.Width * newImageSize.Height samples into newImage. The
-        /// caller pins that buffer and sizes it with CalculateBufferSize.
+        /// caller pins that buffer and sizes it with CalculateBufferSize. For 32-bit pixels the
+        /// 8-bit hooks run once per channel, on an image and a buffer that hold that channel alone.
         /// </summary>
         protected abstract void SubSample8(byte[] image, Size imageSize, Rectangle srcRect, Size newImageSize, IntPtr newImage, bool signed);
         protected abstract void SuperSample8(byte[] image, Size imageSize, Rectangle srcRect, Size newImageSize, IntPtr newImage, bool signed);
@@ -80,7 +89,9 @@
         /// <summary>
         /// The returned array is exactly bufferSize bytes long, and bufferSize is also passed back
         /// through the out parameter. The output buffer stays pinned while the direct copy or a
-        /// subclass hook writes to it through a raw pointer.
+        /// subclass hook writes to it through a raw pointer. Pixels of 25 to 32 bits are resampled
+        /// as four interleaved 8-bit channels, so a single 32-bit integer per pixel can be cropped
+        /// but not meaningfully enlarged or shrunk.
         /// </summary>
         public unsafe byte[] StretchImage(byte[] image, Size imageSize, Rectangle srcRect,
             Size destSize, int bpp, bool signed, out uint bufferSize)
@@ -107,66 +118,10 @@
                         }
                         else
                         {
-                            // This crops row by row. For example, with a 512-wide 8-bit image and
-                            // srcRect (100, 50, 256, 256), output row 0 reads source indices
-                            // 50*512+100 through 50*512+355.
-                            if (bpp <= 8)
-                            {
-                                byte* dest = newImage;
-                                int srcRow = srcRect.Y;
-                                for (int row = 0; row < destSize.Height; row++)
-                                {
-                                    int srcCol = srcRect.X;
-                                    for (int col = 0; col < destSize.Width; col++)
-                                    {
-                                        dest[row * destSize.Width + col] = image[srcRow * imageSize.Width + srcCol];
-                                        srcCol++;
-                                    }
-                                    srcRow++;
-                                }
-                            }
-                            else if (bpp <= 16)
-                            {
-                                // The source is pinned so it can be read as 16-bit samples, which
-                                // makes indices count pixels rather than bytes.
-                                fixed (byte* img = image)
-                                {
-                                    byte* dest = newImage;
-                                    ushort* img2 = (ushort*)img;
-                                    ushort* dest2 = (ushort*)dest;
-                                    int srcRow = srcRect.Y;
-                                    for (int row = 0; row < destSize.Height; row++)
-                                    {
-                                        int srcCol = srcRect.X;
-                                        for (int col = 0; col < destSize.Width; col++)
-                                        {
-                                            dest2[row * destSize.Width + col] = img2[srcRow * imageSize.Width + srcCol];
-                                            srcCol++;
-                                        }
-                                        srcRow++;
-                                    }
-                                }
-                            }
-                            else if (bpp <= 24)
-                            {
-                                // Each pixel spans three consecutive bytes, so the row and column
-                                // offsets are multiplied by 3.
-                                byte* dest = newImage;
-                                int srcRow = srcRect.Y;
-                                for (int row = 0; row < destSize.Height; row++)
-                                {
-                                    int srcCol = srcRect.X;
-                                    for (int col = 0; col < destSize.Width; col++)
-                                    {
-                                        int destCol = col * 3;
-                                        int srcCol2 = srcCol * 3;
-                                        dest[row * destSize.Width * 3 + destCol] = image[srcRow * imageSize.Width * 3 + srcCol2];
-                                        dest[row * destSize.Width * 3 + destCol + 1] = image[srcRow * imageSize.Width * 3 + srcCol2 + 1];
-                                        dest[row * destSize.Width * 3 + destCol + 2] = image[srcRow * imageSize.Width * 3 + srcCol2 + 2];
-                                        srcCol++;
-                                    }
-                                    srcRow++;
-                                }
+                            // A crop only moves bytes, so one row copy serves every pixel width.
+                            if (bpp <= 32)
+                            {
+                                CropRows(image, imageSize, srcRect, (bpp + 7) / 8, imageBuf);
                             }
                         }
                     }
@@ -188,6 +143,10 @@
                             {
                                 SuperSample24(image, imageSize, srcRect, destSize, (IntPtr)newImage, signed);
                             }
+                            else if (bpp <= 32)
+                            {
+                                Resample32(image, imageSize, srcRect, destSize, imageBuf, signed, true);
+                            }
                         }
                         else                        //  Decimating
                         {
@@ -205,11 +164,16 @@
                             {
                                 SubSample24(image, imageSize, srcRect, destSize, (IntPtr)newImage, signed);
                             }
+                            else if (bpp <= 32)
+                            {
+                                Resample32(image, imageSize, srcRect, destSize, imageBuf, signed, false);
+                            }
                         }
                     }
                 }
             }
-            // For bpp above 24 none of the branches runs, and the zero-filled buffer is returned.
+            // For bpp above 32 a crop or a resample matches no branch, and the zero-filled buffer is
+            // returned.
             return imageBuf;
         }
 
@@ -235,5 +199,70 @@
             if (image.Length < required)
                 throw new ArgumentException("Pixel buffer is smaller than the image size.", "image");
         }
+
+        /// <summary>
+        /// Copies the rectangle row by row into newImage, which holds exactly the rectangle. For
+        /// example, with a 512-wide 8-bit image and srcRect (100, 50, 256, 256), output row 0 is
+        /// source indices 50*512+100 through 50*512+355.
+        /// </summary>
+        private static void CropRows(byte[] image, Size imageSize, Rectangle srcRect, int bytesPerPixel, byte[] newImage)
+        {
+            int rowBytes = srcRect.Width * bytesPerPixel;
+            for (int row = 0; row < srcRect.Height; row++)
+            {
+                int srcOffset = ((srcRect.Y + row) * imageSize.Width + srcRect.X) * bytesPerPixel;
+                Array.Copy(image, srcOffset, newImage, row * rowBytes, rowBytes);
+            }
+        }
+
+        /// <summary>
+        /// Resamples 32-bit pixels by running the 8-bit hook once for each of the four channels.
+        /// </summary>
+        private unsafe void Resample32(byte[] image, Size imageSize, Rectangle srcRect, Size newImageSize,
+            byte[] newImage, bool signed, bool enlarge)
+        {
+            // The source plane covers the whole image and not just srcRect, so a hook that reads
+            // neighbours outside the rectangle finds the same samples as in an 8-bit image.
+            byte[] srcPlane = new byte[CalculateBufferSize(imageSize, 8)];
+            byte[] destPlane = new byte[CalculateBufferSize(newImageSize, 8)];
+
+            for (int channel = 0; channel < ChannelsPerPixel32; channel++)
+            {
+                ExtractChannel(image, channel, srcPlane);
+
+                // Hooks are otherwise given a zero-filled buffer, so nothing of the previous
+                // channel may remain.
+                Array.Clear(destPlane, 0, destPlane.Length);
+
+                fixed (byte* dest = destPlane)
+                {
+                    if (enlarge)
+                        SuperSample8(srcPlane, imageSize, srcRect, newImageSize, (IntPtr)dest, signed);
+                    else
+                        SubSample8(srcPlane, imageSize, srcRect, newImageSize, (IntPtr)dest, signed);
+                }
+
+                InsertChannel(destPlane, channel, newImage);
+            }
+        }
+
+        /// <summary>
+        /// Fills the plane with one channel of a 32-bit image; channel 2 reads bytes 2, 6, 10 and
+        /// so on.
+        /// </summary>
+        private static void ExtractChannel(byte[] image, int channel, byte[] plane)
+        {
+            for (int i = 0; i < plane.Length; i++)
+                plane[i] = image[i * ChannelsPerPixel32 + channel];
+        }
+
+        /// <summary>
+        /// Writes the plane back into one channel of a 32-bit image and leaves the others alone.
+        /// </summary>
+        private static void InsertChannel(byte[] plane, int channel, byte[] image)
+        {
+            for (int i = 0; i < plane.Length; i++)
+                image[i * ChannelsPerPixel32 + channel] = plane[i];
+        }
     }
 }
